A solved game is sent to the server archive exactly once. If the connection drops at that moment, or the server is briefly overloaded or restarting, the solve is lost and only a warning remains. Uploads that fail for a passing reason (no response, 408, 429 or any 5xx) should be repeated up to three times with growing pauses, within about a minute plus request time. Other rejections should still be given up at once. The existing warning should appear once, when the upload is finally abandoned. Success stays quiet, and callers start the upload as before.

PostSolveRoutine makes one PostJson call, and its callback does one of two things: it returns silently when the result is null or successful, or it writes a warning with the status and detail. Nothing happens after that warning. The body in requestJson is complete and valid at that point, yet it is dropped when the coroutine ends. A solve happens once, and GameLogic starts this routine with StartCoroutine and the current points, so I see no natural second chance for the same result. A short network gap therefore costs an archive entry for good.

The cause is that every failure is treated as final, although the result carries a status that tells the cases apart. A 400 says the server has looked at the body and refused it, and sending the same text again gains nothing. A 503, a 429 or a missing response says nothing about the body. I want that distinction in a small predicate, IsTransientFailure, covering a status of zero or below, 408, 429, and 500 upwards. I am assuming that StatusCode is a plain number and that a request without any response reports zero; that is probably how the API client fills it, but it should be checked.

I considered keeping failed bodies in a static list and sending them along with the next solve. That would survive longer outages, but it brings state that outlives the routine, needs a size limit, and could send one player's solve after somebody else has signed in. Repeating inside the same coroutine has none of those problems: the path and body are locals, and everything disappears when the routine ends. The price is that an outage longer than the pauses still loses the upload, which I accept for something that is explicitly fire-and-forget.

The pauses live in one table, 2, 10 and 30 seconds, and its length is also the number of repeats, so the two cannot drift apart. That makes at most four requests and 42 seconds of waiting. I use WaitForSecondsRealtime because an upload should not stall when the game sets its time scale to zero. The callback now only records a failure, and the loop decides what to do once the yield resumes. This relies on PostJson invoking its callback before it finishes, which is very likely but is a dependency the present code does not have.

Take a server that answers 503 once and then 200. Today that gives one request, one warning and no archive entry. With the loop, the first answer is transient and attempt is 0, so the routine waits 2 seconds, sends the same requestJson, finds no failure recorded and ends without a warning. Take a 400 instead: today there is one request and one warning, and the loop gives exactly the same, because the predicate is false and the routine warns and leaves before any pause.

Two edge cases deserve care. A null result is silent today, and it stays so, since only a non-null unsuccessful result is recorded. A response can also be lost after the server has already stored the solve, in which case the repeat arrives as a duplicate; the warning text calls the operation an upsert, so that should be harmless, though the server side is worth confirming. A late repeat could likewise land after a newer solve of the same task, and which one wins is then the server's decision.

The class summary says failures are only logged, which stops being true, so it and the method summary have to mention the repeats. Callers keep the same signature, but the routine can now run noticeably longer when the server is unwell, and the warning comes only at the end. Tests should pin four things: 503 then 200 gives two identical bodies and no warning, a constant 503 gives four requests and one warning, a 400 gives one request and one warning, and a success gives a single request. A harness that really honours the pauses will make the constant-failure case slow.

@@ -8,12 +8,17 @@
 namespace Assets.Scripts.Scenes.ArCon
 {
     /// <summary>
-    /// Uploads a solved task (task + solution) into the server archive; failures are only logged.
+    /// Uploads a solved task (task + solution) into the server archive; transient failures are
+    /// retried a few times, and an upload that is given up is only logged.
     /// </summary>
     public static class GameArchiveClient
     {
+        // Pause before each repeat of a failed upload; the length is the number of repeats.
+        private static readonly float[] RetryDelaysSeconds = { 2f, 10f, 30f };
+
         /// <summary>
         /// Uploads the game only when it has a task and a non-empty solution; otherwise does nothing.
+        /// Runs until the upload succeeds, is rejected, or all repeats are used up.
         /// </summary>
         public static IEnumerator PostSolveRoutine(Game game, int solutionValue)
         {
@@ -33,11 +38,25 @@
                 yield break;
             }
 
-            yield return GServerAPIClient.PostJson("/games/archive/solve?app=" + Uri.EscapeDataString(ApplicationSettings.AppCode), requestJson, delegate(ApiResult result)
+            string path = "/games/archive/solve?app=" + Uri.EscapeDataString(ApplicationSettings.AppCode);
+            for (int attempt = 0; ; attempt++)
             {
-                if (result == null || result.Success) return; // fire-and-forget: quiet on success
-                Debug.LogWarning("GameArchiveClient: archive upsert failed status=" + result.StatusCode + " detail=" + (result.ErrorDetail ?? result.Body));
-            });
+                ApiResult failure = null;
+                yield return GServerAPIClient.PostJson(path, requestJson, delegate(ApiResult result)
+                {
+                    if (result != null && !result.Success) failure = result;
+                });
+                if (failure == null) yield break; // fire-and-forget: quiet on success
+
+                if (attempt >= RetryDelaysSeconds.Length || !IsTransientFailure(failure))
+                {
+                    Debug.LogWarning("GameArchiveClient: archive upsert failed status=" + failure.StatusCode + " detail=" + (failure.ErrorDetail ?? failure.Body));
+                    yield break;
+                }
+
+                // real time: a paused game must not hold the upload back
+                yield return new WaitForSecondsRealtime(RetryDelaysSeconds[attempt]);
+            }
         }
 
         /// <summary>Request body: game_id, task {t, s}, solution {sol} and solution_value.</summary>
@@ -61,5 +80,16 @@
             sb.Append('}');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the same request may succeed later: no response, timeout, throttling or server error.
+        /// </summary>
+        private static bool IsTransientFailure(ApiResult result)
+        {
+            return result.StatusCode <= 0
+                || result.StatusCode == 408
+                || result.StatusCode == 429
+                || result.StatusCode >= 500;
+        }
     }
 }
